When one of these monsters is released, its hanging effects are not always cleaned up correctly. If the same effect prefab hangs more than once on one point, only the first copy goes, and a copy whose life type should let it end by itself can be destroyed instead. A part of the model that shares the prefab's name can be destroyed too. Release should remove exactly the DestroyRemove effects this session created, wherever they sit and whatever they are called by then, leave everything else alone, and not fail when the model's effect list is missing.

The cleanup in DestroyHangingPointFx never knows which objects it is supposed to remove. It walks the FxPoints configuration again, asks each hanging point for a child with the prefab's name, and destroys whatever comes back when the entry's life type is DestroyRemove. The load step prepares for this by giving each clone its prefab's name. The link between a configuration entry and the instance made for it is therefore only a string, and a string is not unique among the children of a transform.

Transform.Find returns the first match, and GameObject.Destroy does not take the object out of the hierarchy at once; it does so later in the frame. Together these break the simplest repeated case. Take two entries that both use a prefab called Smoke on the same point, both DestroyRemove. Under the present lines, the first pass finds the first Smoke and schedules it for destruction. The second pass calls Find again, gets the same first Smoke because it is still attached, and schedules it again. The second Smoke is never touched, and stays for as long as its hanging point does.

The mixed case is worse, because it gets both effects wrong. Suppose the first entry for Smoke has another life type and the second is DestroyRemove. The first pass finds the first child and leaves it alone, which is right. The second pass finds that same first child, but now tests it against the second entry's life type and destroys it. The effect meant to end by itself is cut short, and the one meant to go stays behind. The same confusion arises if the model already has a child named Smoke under that point, since it comes earlier in the child order than a clone attached later.

The cure is to remember the instance at the moment it is created, when there is no doubt about which entry it belongs to. The load loop holds both attr and fxTem, so it can put fxTem in a list when attr.FxLifeType is DestroyRemove. Cleanup then goes through that list and destroys each object by reference. In the first example the list holds both Smoke objects and both are destroyed. In the mixed example it holds only the second, so the first is left to finish.

I considered keeping the name lookup and making the names unique, for instance by appending an index. That would still tie cleanup to a string anyone can change, it would alter names that other code probably could look for, and it would still search the hierarchy for something the session already had in hand. Detaching each object before destroying it would cure the plain duplicate but not the mixed case or the clash with a model part. Holding references settles all three.

One consequence is that the life type is read when the effect is created and no longer at release. It comes from the hanging-point configuration, so I expect it not to change while the monster lives, but that is an assumption about how the component is used and is worth a quick check. Another is that an effect moved to a different parent or renamed after loading is now removed, where today Find would miss it. That is what DestroyRemove promises, so I count it as part of the repair.

Release calls the base version first, and an effect may already have been destroyed along with its model by the time cleanup runs. Unity's comparison with null is true for a destroyed object, so a check on each recorded instance is enough to skip it. After the loop the list is emptied, so a second call finds nothing to do, and a session that loads again starts with a clean record. The list is created with the field itself, so it exists before any load can happen.

The present cleanup also checks m_fxPoint but then reads m_fxPoint.FxPoints.Count without checking the list, so a component whose FxPoints is null makes release throw. With the recorded instances, cleanup no longer touches the configuration at all, and such a model simply has nothing to remove.

I keep m_fxPoint, because it is protected and a derived class may read it, and I keep the rename to the prefab's name for the same kind of reason. What must change is the wording around them: the header and the comment on the rename both describe a search by name that no longer takes place, and the field summary ties DestroyHangingPointFx to m_fxPoint, which it no longer reads. EntitySessionFactory creates this type through CreateSession, and nothing about its construction changes.

A test should hang the same prefab twice on one point, once with both entries set to DestroyRemove and once with mixed life types, release the session, let the frame end, and check exactly which instances survive. A third case should place a model child with the prefab's name ahead of the effect and confirm that it is still there afterwards. Releasing with one effect already destroyed should pass without an exception.

@@ -1,11 +1,12 @@
 /*
  * Gives a monster the default NormalAI and five animation states, and hangs the effect prefabs
  * listed on its model's FxHangingPoint component. The effects are attached once the model has
- * loaded and are cleaned up in Release. Each effect is renamed to its prefab's name when it is
- * created, and DestroyHangingPointFx later finds it by that name under its hanging point.
- * Destroying by name therefore depends on the load step having run first on the same
- * FxHangingPoint, which m_fxPoint keeps.
+ * loaded and are cleaned up in Release. The load step records each effect it creates whose life
+ * type is DestroyRemove, and DestroyHangingPointFx destroys exactly those recorded instances.
+ * Nothing is looked up by name, so one prefab may hang several times on the same point, and a
+ * part of the model may share a prefab's name without being destroyed by mistake.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BelriLix;
 using SimpleECS;
@@ -16,9 +17,16 @@
     {
         /// <summary>
         /// FxHangingPoint found on the loaded model. It stays null when the model has none, and
-        /// then DestroyHangingPointFx does nothing.
+        /// then no effects are created or recorded.
         /// </summary>
         protected FxHangingPoint m_fxPoint;
+
+        /// <summary>
+        /// Effects created by this session that must be removed on release. Only instances whose
+        /// life type is DestroyRemove are kept here. An entry may already have been destroyed
+        /// elsewhere, so check it against null before use.
+        /// </summary>
+        private readonly List<GameObject> m_destroyRemoveFxs = new List<GameObject>();
 
         public HeiMaoJingZhangSession()
         {
@@ -79,11 +87,17 @@
                         // Passing false keeps the prefab's local transform relative to the hanging
                         // point; the next lines then reset it to sit exactly on the point.
                         GameObject fxTem = GameObject.Instantiate(attr.Fx, attr.FxPoint, false);
-                        // Drops the clone suffix so DestroyHangingPointFx can find this child by
-                        // the prefab's name.
+                        // Drops the clone suffix so the effect carries the prefab's name in the
+                        // hierarchy. The name is not unique, so cleanup does not rely on it.
                         fxTem.name = attr.Fx.name;
                         fxTem.transform.localPosition = Vector3.zero;
                         fxTem.transform.localRotation = Quaternion.identity;
+                        // Only effects removed on destroy are recorded; other life types are left
+                        // alone and end on their own.
+                        if (attr.FxLifeType == HangingPointFxLifeType.DestroyRemove)
+                        {
+                            m_destroyRemoveFxs.Add(fxTem);
+                        }
                     }
                 }
             }
@@ -91,28 +105,25 @@
 
         protected void DestroyHangingPointFx()
         {
-            if (m_fxPoint != null)
+            for (int i = 0; i < m_destroyRemoveFxs.Count; i++)
             {
-                for (int i = 0; i < m_fxPoint.FxPoints.Count; i++)
+                GameObject fx = m_destroyRemoveFxs[i];
+                // Unity compares a destroyed object equal to null, so an effect that is already
+                // gone is skipped.
+                if (fx != null)
                 {
-                    FxHangingPointAttribute attr = m_fxPoint.FxPoints[i];
-                    // Transform.Find with a plain name searches only the direct children of the
-                    // hanging point.
-                    Transform trans = attr.FxPoint.Find(attr.Fx.name);
-                    // Only effects removed on destroy are destroyed here; other life types are left alone
-                    // and end on their own.
-                    if (trans != null && attr.FxLifeType == HangingPointFxLifeType.DestroyRemove)
-                    {
-                        GameObject.Destroy(trans.gameObject);
-                    }
+                    GameObject.Destroy(fx);
                 }
             }
+            // Forget the instances, so a later load starts with an empty record.
+            m_destroyRemoveFxs.Clear();
         }
 
         protected override void Release()
         {
             base.Release();
-            // Base release runs first, and then the hanging-point effects are removed.
+            // Base release runs first, and then the recorded hanging-point effects are removed.
+            // Any effect that is already destroyed by then is skipped.
             DestroyHangingPointFx();
         }
     }
